The friend row makes the same display decisions in several places. The choice between the heart countdown and the send-heart text is written out twice. So is the special case for a friend with no login time, the rule for when the heart button may show, and the re-layout of the buttons. The two button modes are spelled out as mirrored lists. A later change to any of these can easily reach one copy and miss the other. Please have each decision made once, with the row looking and behaving exactly as it does today.

The row answers a few small display questions: what the heart button says, whether it may appear, what the last-login label shows, and which buttons belong to the current mode. Each answer is simple, but most of them are written down more than once. My aim is to give each answer one home without changing anything a player or a caller gets.

The heart caption is the clearest case. RefreshCD and the per-frame Update both test whether sendTicketCDTime is above zero, call UpdateCDTime when it is, and otherwise set the localized "FriendListSendHeart" text. If someone wants a different caption during the countdown, or a third state, they have to find both copies. Missing the per-frame one is the worse mistake, because Update would overwrite the correct caption on the next frame.

The two copies are not quite identical, and that matters. RefreshCD tests for a missing friend inside the same condition, so with no friend stored it still writes the send-heart text. Update wraps its copy in a separate check and writes nothing when there is no friend. A shared RefreshHeartText therefore has to tolerate a null friend, as the first copy does, while Update keeps its own outer check. Dropping either one would change what an empty row does.

Once the caption lives in RefreshHeartText, UpdateCDTime has no reason to stand alone: it is one line that is safe only after the caller has checked the friend and the countdown. I fold that line into the new method, right beside the check that makes it safe. The method also looks up the UIBaseButton once and uses it in either branch, which reads better than two long chained calls.

As an example, take a friend whose sendTicketCDTime is 90. Today both places end in UITools.TransformTimeText(90) on the button, and with the new method both still do. With sendTicketCDTime at 0, both give the localized send-heart text before and after. With no friend, RefreshCD gives the send-heart text and Update leaves the caption alone, again the same as now.

The last-login code has a branch that decides nothing. It compares lastLoginTime with zero, passes the literal 0uL if they match, and passes lastLoginTime itself if they do not. Both arms hand over the same number. RefreshLastTimeLogin already turns zero into an empty string, so one direct call is enough after a refresh of the row. That method also casts its argument to ulong although the parameter is already ulong, as the neighbouring calls suggest, so the cast can go too.

In Update the same branch hides something that does matter. The subtraction of 60 from lastLoginTime sits inside the non-zero arm, so a friend with no login time keeps a zero there. If I collapsed the branch carelessly, the subtraction would run on zero as well, and the label would go from empty to some nonsense time. So the zero test survives, but only on the subtraction, where it has a real effect.

I also want the minute step out of Update. At present the bNoSub flag starts false, becomes true when nextUpdate is still 1, and is then read negated several levels deeper. I replace it with a direct isFirstRefresh value, captured before nextUpdate is moved on, in a method called TickLastLogin. The capture has to come first, because after the assignment nextUpdate is never 1 again. The schedule also has to move on even when the label or the friend is missing, as it does now, so the early exit comes after that assignment.

Concretely, suppose lastLoginTime is 7200 and the first pass happens at Time.time 1.4. The present code paints 7200, subtracts nothing, and sets nextUpdate to 61. The pass at about 61 seconds paints 7200 and then stores 7140, and the one after that paints 7140. The new method gives the same sequence, since it paints first and subtracts afterwards. With lastLoginTime at 0, every pass paints an empty label and the stored value stays 0, both now and afterwards.

ReadyToDeleteFriend holds two mirrored lists of SetActive calls. Remove and block are on exactly when isReady is true, chat is on exactly when it is false, and heart is on when it is false and the hall function is open. Passing isReady or its negation states that relation directly. For heart I write the mode test first, so IsFuncOpen is still asked only in normal mode, as today. With isReady true the result is remove and block shown, chat and heart hidden; with false it is the reverse, with heart depending on the function being open.

The function check for SHIELD_UI_MACRO_HALL_HEARSEND and the null-guarded Reposition call each appear both in the set-up code and in ReadyToDeleteFriend. I give them the small private helpers IsHeartSendOpen and RepositionButtons. One alternative is to have the set-up code call ReadyToDeleteFriend with the stored mode, which would remove even more repetition. I decide against it because it would also set the other three buttons there, and that is a change in behaviour rather than a tidy-up.

That alternative does point at something I am leaving alone on purpose. The set-up code shows the heart button from the function check only, without asking about the mode. If a row is refreshed in delete mode before its set-up runs, the heart button would probably come back on. The outcome asked for here is an unchanged row, so that question deserves its own decision. Likewise I keep the plain subtraction of 60, even for a stored login time below 60.

Nothing changes for callers. The friend list calls RefreshContent with the friend, the mode and the social flag, calls RefreshCD on its own, and calls ReadyToDeleteFriend with the mode. All three keep their names, parameters and defaults, and everything I introduce is private. The existing social test taps the heart button by its object path, which this does not touch.

A test should pin down the parts where a merge could go wrong. It should check the caption for a running countdown, for none, and for RefreshCD with no friend stored. It should check that a zero lastLoginTime stays zero through several minute steps, while 7200 holds after the first step and drops to 7140 after the second. It should also check the visible buttons in both modes, with the heart function open and closed. Those cases cover every decision that now has a single home.

@@ -54,12 +54,9 @@
 
         heartButton.onClick = HeartClickHandler;
         // The heart button appears only when the hall heart-send function is open.
-        heartButton.gameObject.SetActive(MonoSingleton<Boot>.GetInstance().IsFuncOpen(SHIELD_UI_MACRO.SHIELD_UI_MACRO_HALL_HEARSEND));
-
-        if (btns != null)
-	    {
-	        btns.Reposition();
-	    }
+        heartButton.gameObject.SetActive(IsHeartSendOpen());
+
+        RepositionButtons();
 	}
     void OnDisable()
     {
@@ -118,10 +115,7 @@
         ReadyToDeleteFriend(isReady);
 
         // A zero login time passes 0 through, and RefreshLastTimeLogin then clears the label.
-        if (0 == _friend.lastLoginTime)
-            RefreshLastTimeLogin(0uL);
-        else
-            RefreshLastTimeLogin(_friend.lastLoginTime);
+        RefreshLastTimeLogin(_friend.lastLoginTime);
     }
 
     void RemoveBtnClickHandler(GameObject go)
@@ -243,16 +237,7 @@
         {
             return;
         }
-        // A positive cooldown shows the remaining time on the button; otherwise the localized
-        // send-heart text is shown.
-        if (_friend != null && _friend.sendTicketCDTime > 0)
-        {
-            UpdateCDTime();
-        }
-        else
-        {
-            heartButton.GetComponent<UIBaseButton>().SetText(Localization.instance.Get("FriendListSendHeart"));
-        }
+        RefreshHeartText();
         if (Singleton<OnlineModule>.GetInstance().IsOnline && _friend != null)
         {
             heartButton.GetComponent<UIBaseButton>().SetEnable(!_friend.sendTicketCooling && StringHelper.UTF8BytesToString(ref _friend.openID) != Singleton<AuthManager>.GetInstance().OpenID);
@@ -267,46 +252,67 @@
         }
         if (_friend != null)
         {
-            if (_friend.sendTicketCDTime > 0)
-            {
-                UpdateCDTime();
-            }
-            else
-            {
-                heartButton.GetComponent<UIBaseButton>().SetText(Localization.instance.Get("FriendListSendHeart"));
-            }
-        }
+            RefreshHeartText();
+        }
+        if (Time.time >= nextUpdate)
+        {
+            TickLastLogin();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next minute step and repaints the last-login label. On the first pass the
+    /// label is only repainted. On each later pass, after repainting, the stored lastLoginTime
+    /// drops by 60.
+    /// </summary>
+    void TickLastLogin()
+    {
+        // Must be read before nextUpdate moves on.
+        bool isFirstRefresh = nextUpdate == 1;
         // Example: if the first frame past one second is at Time.time 1.4, nextUpdate becomes 61
         // and the label repaints again at about 61 s.
-        if (Time.time >= nextUpdate)
-        {
-            bool bNoSub = false;
-            // On the first pass the label is only repainted. On each later pass, after repainting,
-            // the stored lastLoginTime drops by 60.
-            if (nextUpdate ==1)
-            {
-                bNoSub = true;
-            }
-            nextUpdate = Mathf.FloorToInt(Time.time) + 60;
-            if (timeLastLogin != null && _friend != null)
-            {
-                if (0 == _friend.lastLoginTime)
-                    RefreshLastTimeLogin(0uL);
-                else
-                {
-                    RefreshLastTimeLogin(_friend.lastLoginTime);
-                    if (!bNoSub)
-                    {
-                        _friend.lastLoginTime -= 60;
-                    }
-                }
-            }
-        }
-    }
-
-    void UpdateCDTime()
-    {
-        heartButton.GetComponent<UIBaseButton>().SetText(UITools.TransformTimeText(_friend.sendTicketCDTime));
+        nextUpdate = Mathf.FloorToInt(Time.time) + 60;
+        if (timeLastLogin == null || _friend == null)
+        {
+            return;
+        }
+
+        RefreshLastTimeLogin(_friend.lastLoginTime);
+        // A zero login time stays zero, so the label stays empty.
+        if (!isFirstRefresh && 0 != _friend.lastLoginTime)
+        {
+            _friend.lastLoginTime -= 60;
+        }
+    }
+
+    /// <summary>
+    /// A positive cooldown shows the remaining time on the heart button; otherwise, or when no
+    /// friend is stored, the localized send-heart text is shown.
+    /// </summary>
+    void RefreshHeartText()
+    {
+        UIBaseButton button = heartButton.GetComponent<UIBaseButton>();
+        if (_friend != null && _friend.sendTicketCDTime > 0)
+        {
+            button.SetText(UITools.TransformTimeText(_friend.sendTicketCDTime));
+        }
+        else
+        {
+            button.SetText(Localization.instance.Get("FriendListSendHeart"));
+        }
+    }
+
+    bool IsHeartSendOpen()
+    {
+        return MonoSingleton<Boot>.GetInstance().IsFuncOpen(SHIELD_UI_MACRO.SHIELD_UI_MACRO_HALL_HEARSEND);
+    }
+
+    void RepositionButtons()
+    {
+        if (btns != null)
+        {
+            btns.Reposition();
+        }
     }
 
     #region 删除好友处理
@@ -317,25 +323,12 @@
     public void ReadyToDeleteFriend(bool isReady = false)
     {
         mIsReady = isReady;
-        if (isReady)
-        {
-            removeBtn.gameObject.SetActive(true);
-            chatBtn.gameObject.SetActive(false);
-            heartButton.gameObject.SetActive(false);
-	        blockBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            removeBtn.gameObject.SetActive(false);
-            chatBtn.gameObject.SetActive(true);
-            heartButton.gameObject.SetActive(MonoSingleton<Boot>.GetInstance().IsFuncOpen(SHIELD_UI_MACRO.SHIELD_UI_MACRO_HALL_HEARSEND));
-	        blockBtn.gameObject.SetActive(false);
-        }
-        if (btns != null)
-        {
-            // Re-lays out the button grid, since showing or hiding buttons changes what it holds.
-            btns.Reposition();
-        }
+        removeBtn.gameObject.SetActive(isReady);
+        chatBtn.gameObject.SetActive(!isReady);
+        heartButton.gameObject.SetActive(!isReady && IsHeartSendOpen());
+        blockBtn.gameObject.SetActive(isReady);
+        // Re-lays out the button grid, since showing or hiding buttons changes what it holds.
+        RepositionButtons();
     }
     #endregion
 
@@ -346,7 +339,7 @@
         // any other value is formatted by StringHelper.
         if (timeLastLogin != null && timeLastLogin.gameObject.activeInHierarchy)
             
-            timeLastLogin.text = 0 != time ? StringHelper.GetFormatSendTimeString2((ulong)time) : string.Empty;
+            timeLastLogin.text = 0 != time ? StringHelper.GetFormatSendTimeString2(time) : string.Empty;
     }
 
     public UILabel timeLastLogin;
